Picking a model closes off other settings: Apostle loses the jump pack, helmet, epic and rare views, Sorcerer loses the jump pack. These rules are locked inside the handling of the pick, so a view derived from this one cannot say that a model should also close something else, for example dust or mark, without repeating the lookup and toggling itself. Let a derived view state which of the six dependent views a model closes and have the existing handling carry it out. Picking any model in the standard view must give the same result as today.

When a model is picked, the present code first switches the jump pack, helmet, dust and mark views on, and then runs a switch over ModelType that turns some of them off again. Apostle disables the jump pack and helmet and hides epic and rare. Sorcerer disables only the jump pack. There is no default branch, so any other model leaves everything as the reset put it.

The weakness is that the decision and the action are one piece of code. Which views a model closes is a fact about the model; finding the view, checking that it is present and calling SetEnabled or SetVisible is mechanics. The switch mixes the two inside a lambda, and nothing in a lambda can be overridden. The class is public and not sealed, so deriving from it is allowed, but a derived view has no say in the rules.

Dust and mark show the gap best. The code looks both views up and re-enables both, with a comment explaining that this keeps restrictions from a previously chosen model from carrying over. Yet neither branch of the switch ever disables either of them. The reset is ready for rules that nobody outside this method can supply.

A derived view could run the base handling and then go through the views a second time to close what it wants. That works, but it repeats the type lookups and the presence checks, and its author has to know that the reset happens first. I would rather let the derived view answer one question, what this model closes, and keep the lookup and ordering in one place.

So I split the answer out into a protected virtual method, GetRestrictions, which takes a ModelEnum and returns a set of flags. The flags live in a nested protected enum, ModelRestrictions, with None, JumpPack, Helmet, Dust, Mark, Epic and Rare. Flags fit because a model can close several views at once, and because an override can take the base answer and add to it with a single operator. Keeping the enum protected and nested means only this view and views derived from it can use it.

I considered a virtual hook that receives the views and does the toggling itself. It would be more open, but every override would again carry the null checks and would have to know that some views are disabled while others are hidden. That distinction stays here: JumpPack, Helmet, Dust and Mark lead to SetEnabled(false), while Epic and Rare lead to SetVisible(false), exactly the treatment those views get today. A dictionary from model to flags would also hold the built-in rules, but a derived view would then need some way to alter it, and a method is simpler to extend.

Take Apostle through both forms. Today the switch calls SetEnabled(false) on the jump pack and helmet and SetVisible(false) on epic and rare. Afterwards GetRestrictions returns JumpPack, Helmet, Epic and Rare combined, which is 1 + 2 + 16 + 32 = 51. The Dust bit, 4, and the Mark bit, 8, are not in 51, so those two views stay enabled, and the other four are closed in the same relative order as now.

Now take Sorcerer in a derived view that also wants dust closed. Today the branch disables the jump pack and breaks, and dust stays on from the reset. With the new method the base answer is JumpPack, value 1; the override returns that combined with Dust, value 5, and both views are disabled. In the standard view Sorcerer still gives 1 and only the jump pack closes. A model with no case of its own falls to the default and returns None, so nothing is closed, just as the missing default behaves now.

The edge cases mostly concern order. The reset has to stay ahead of the restrictions, otherwise picking Apostle would leave the helmet enabled. I therefore leave the reset calls alone and ask for the restrictions only after them. Each restriction still checks that its view is present, so an override may name a view that is absent without harm. Closing the mark view this way only locks it; it does not choose a different mark, and the comment on the method should say that a restriction does not touch the stored settings.

Two comments need mending. The one above the reset speaks of what happens before the switch, and there is no switch there any more. The header says that the model's own restrictions are applied but should now also say where they come from. The Flags attribute needs the System namespace, so that using joins the list. How a derived view gets registered in place of this one depends on the Factory attribute's handling, which still has to be checked by whoever writes such a view; nothing here alters it.

A test should pin the built-in answers through a small subclass that exposes the method: four flags for Apostle, JumpPack alone for Sorcerer, None for any other model. A second test should override the method to add Dust or Mark for one model, pick that model, and expect the matching view to be disabled. It should then pick an unrestricted model and expect the view to be enabled again, since that is the order the reset is there to protect.

@@ -3,9 +3,11 @@
  * on a change stores the new ModelType and then brings the dependent views in line with it. The
  * dependent views are found by type among the views the service passes in, and each is skipped if
  * absent. The weapon and mark lists are rebuilt for the new model, all toggles are restored to
- * enabled and visible, and the model's own restrictions are then applied.
+ * enabled and visible, and the model's own restrictions are then applied. GetRestrictions says
+ * which views a model closes, and a derived view may override it to close others.
  */
 namespace ChapterGenerator.VELMERIX.Pack.SpaceMarine.Client.VisualSettings {
+	using System;
 	using System.Drawing;
 	using System.Linq;
 
@@ -22,6 +24,18 @@
 
 	[Factory]
 	public class ModelTypeVisualSettingsView : ListBoxVisualSettings {
+		// The dependent views a model can close. Epic and Rare are hidden, the others are disabled.
+		[Flags]
+		protected enum ModelRestrictions {
+			None = 0,
+			JumpPack = 1,
+			Helmet = 2,
+			Dust = 4,
+			Mark = 8,
+			Epic = 16,
+			Rare = 32
+		}
+
 		public ModelTypeVisualSettingsView(IVisualSettingsService visualSettingsService) : base(visualSettingsService) {
 		}
 
@@ -65,7 +79,7 @@
 					var dustView = views.OfType<DustVisualSettingsView>().FirstOrDefault();
 					var markTypeView = views.OfType<MarkTypeVisualSettingsView>().FirstOrDefault();
 
-					// Everything is re-enabled before the switch so that restrictions from a
+					// Everything is re-enabled before restrictions are applied so that those from a
 					// previously chosen model do not carry over.
 					if (jumpPackView != null)
 						jumpPackView.SetEnabled(true);
@@ -76,27 +90,38 @@
 					if (markTypeView != null)
 						markTypeView.SetEnabled(true);
 
-					// For example, Apostle disables the jump pack and helmet and hides the epic
-					// and rare views, leaving dust and mark enabled; Sorcerer disables only the
-					// jump pack; any other model keeps everything on.
-					switch ((s as GenerateSettingsSpaceMarine).ModelType) {
-						case ModelEnum.Apostle:
-							if (jumpPackView != null)
-								jumpPackView.SetEnabled(false);
-							if (helmetView != null)
-								helmetView.SetEnabled(false);
-							if (epicView != null)
-								views.OfType<EpicVisualSettingsView>().First().SetVisible(false);
-							if (rareView != null)
-								views.OfType<RareVisualSettingsView>().First().SetVisible(false);
-							break;
-						case ModelEnum.Sorcerer:
-							if (jumpPackView != null)
-								jumpPackView.SetEnabled(false);
-							break;
-					}
+					var restrictions = this.GetRestrictions((s as GenerateSettingsSpaceMarine).ModelType);
+
+					if (jumpPackView != null && restrictions.HasFlag(ModelRestrictions.JumpPack))
+						jumpPackView.SetEnabled(false);
+					if (helmetView != null && restrictions.HasFlag(ModelRestrictions.Helmet))
+						helmetView.SetEnabled(false);
+					if (dustView != null && restrictions.HasFlag(ModelRestrictions.Dust))
+						dustView.SetEnabled(false);
+					if (markTypeView != null && restrictions.HasFlag(ModelRestrictions.Mark))
+						markTypeView.SetEnabled(false);
+					if (epicView != null && restrictions.HasFlag(ModelRestrictions.Epic))
+						epicView.SetVisible(false);
+					if (rareView != null && restrictions.HasFlag(ModelRestrictions.Rare))
+						rareView.SetVisible(false);
 				}
 			);
+		}
+
+		// Apostle closes the jump pack, helmet, epic and rare views, leaving dust and mark enabled;
+		// Sorcerer closes only the jump pack; any other model keeps everything on. An override can
+		// add to the base result. A restriction only closes the view, it does not change the
+		// stored settings.
+		protected virtual ModelRestrictions GetRestrictions(ModelEnum model) {
+			switch (model) {
+				case ModelEnum.Apostle:
+					return ModelRestrictions.JumpPack | ModelRestrictions.Helmet
+						| ModelRestrictions.Epic | ModelRestrictions.Rare;
+				case ModelEnum.Sorcerer:
+					return ModelRestrictions.JumpPack;
+				default:
+					return ModelRestrictions.None;
+			}
 		}
 
 		public override void UpdateView(IGenerateSettings settings) {
